Code that attaches to the trace control events after a channel has been switched on cannot find out that the channel is on, or at which trace level, because each native report is only passed to handlers and then forgotten. Let callers ask at any time whether a channel was last reported enabled, and at what level. What handlers receive should stay the same.

The native entry for an enabled channel receives a ChannelId and a uint traceLevel, hands both to raise_OnChannelEnabledEvent and keeps nothing. The disabled entry does the same with the ChannelId alone. The pair of reports describes a lasting state, but the class treats it as two passing moments. A component that starts late, or one that just wants to know whether to build an expensive trace line, has to have been listening from the start and keep its own table.

I want the object that hears the reports to remember them. A dictionary from ChannelId to the last reported level is enough: the enabled entry writes it, the disabled entry removes the key, and a public IsChannelEnabled with an out traceLevel reads it. The alternative is to replay earlier reports to each newly added handler, but that would make existing handlers receive calls they do not get today, so a query is the safer shape. I record in the native entries and not in the raise methods they call, since the record should reflect what the native side said and not an event somebody raises by hand.

Order matters in both entries. The record is updated before the event is raised, so a handler that asks about its own channel sees the new state, and a handler that throws into the surrounding catch cannot leave the record stale. The dictionary has its own lock, held only for the update or the lookup and released before any handler runs, so a handler may query freely. Two reports for one channel arriving at once on different threads can still be recorded in one order and raised in the other; I accept that, because serialising handlers would change how they run.

Take a channel reported enabled at level 4, then again at level 2, then disabled. Today the handlers attached at each moment get those calls and nothing can be asked afterwards. With the record, the query gives true and 4 after the first report, true and 2 after the second, and false and 0 after the third. A channel never reported also gives false and 0. Level 0 in an enabled report is stored as it is and gives true and 0, because I have no ground to read it as off; that is why the boolean and the level are separate answers.

One limit belongs in the summary comment: reports only come in once the native callbacks are subscribed, so false means no enabling report is in force here, not proof about the native side. ChannelId is probably an enum; if it turns out to be a class, its equality has to be checked before it serves as a key. A test should pin the sequence above, a query made from inside both an enabled and a disabled handler, and a throwing handler after which the query still gives the new level.

@@ -79,11 +79,36 @@
 
 }
 
+/// <summary>
+/// Channels whose latest native report enabled them, with the trace level of that report. Also
+/// serves as the lock for its own content; the lock is never held while handlers run.
+/// </summary>
+private readonly System.Collections.Generic.Dictionary<ChannelId, uint> m_enabledChannels = new System.Collections.Generic.Dictionary<ChannelId, uint>();
+
+/// <summary>
+/// Returns true and the reported trace level if the latest native report for the channel enabled
+/// it. Returns false and 0 if that report disabled it or if there was none. Reports arrive only
+/// once the native callbacks are subscribed, so false does not prove that the channel is off on
+/// the native side.
+/// </summary>
+public bool IsChannelEnabled(ChannelId channelId, out uint traceLevel)
+{
+lock (m_enabledChannels)
+{
+return m_enabledChannels.TryGetValue(channelId, out traceLevel);
+}
+}
+
 [return: MarshalAs (UnmanagedType.U1)]
 bool ITraceControlEvents.OnChannelEnabled(ChannelId channelId, uint traceLevel)
 {
 try
 {
+// Recorded before the raise, so handlers already see the new state and cannot prevent the update.
+lock (m_enabledChannels)
+{
+m_enabledChannels[channelId] = traceLevel;
+}
 raise_OnChannelEnabledEvent(channelId, traceLevel);
 }
 catch(Exception l_error)
@@ -132,6 +157,11 @@
 {
 try
 {
+// Forgotten before the raise, for the same reason as in OnChannelEnabled.
+lock (m_enabledChannels)
+{
+m_enabledChannels.Remove(channelId);
+}
 raise_OnChannelDisabledEvent(channelId);
 }
 catch(Exception l_error)
